The player save breaks too easily. It is written by truncating the one save file and writing into it, so a crash or a failed write part way through leaves a damaged file. On the next start, loading that file throws instead of recovering. A save written before a rarity existed also loads without a list for that rarity, and adding a card of that rarity then fails. The existence check and the read also build their paths differently. Saving should keep the previous good save, loading should recover from a damaged file, and loaded saves should be repaired.

Today saveData calls File.Create on Application.persistentDataPath + RGameData.path and serializes straight into it. File.Create truncates the existing file before anything new is written. If serialization throws, or the process dies between the truncate and the end of Serialize, the only copy of the player's coins, gems and cards is gone or half written. The FileStream there is also not in a using block, so an exception during Serialize leaves the handle open until it is collected.

loadData checks File.Exists against RGameData.path but then opens Application.persistentDataPath + path, which is this class's own static field "/alpha". Both probably hold the same value today, and that still has to be checked. But the save is always written through RGameData.path, so that is where the data lives. A read that builds its path another way only works because the two values happen to match. I want one helper that builds the save location, and saveData, loadData and deleteData should all use it. I keep the public static path field as it is, because other code may read it.

The second gap is what Deserialize does when the file is damaged. For a truncated or empty file BinaryFormatter throws, and loadData lets that escape. The game calls RPlayerData.loadData() on start and assigns the result to its game data, so a damaged file would probably stop the game from starting at all rather than giving the player anything back.

The third gap is quieter. The constructor fills cards with an empty list for every name in CardLibrary.rarityFolderNames, and addCard relies on that: it indexes cards[tRarity] with no missing-key check. BinaryFormatter does not run the constructor when it rebuilds an object. A loaded save therefore has exactly the dictionary keys that were present when it was written. Suppose a save was written while the rarities were only "Common" and "Rare", and a later build adds "Epic" to rarityFolderNames. Today that save loads with two keys. The store's addCard(tmpCard.rarity.ToString(), ...) with "Epic" then throws KeyNotFoundException. After the change, loading fills in an empty "Epic" list, so the same call adds the card and returns true. hasCard and getOwnedCards iterate every key and call into each list, so a null list under any key would throw there too. The repair should also replace null lists under keys that are not current rarities, without dropping those keys or their cards. mods already guards itself against null in addMod and removeMod. unlockedBuildings has no guard, so the repair gives it an empty list when it comes back null. I leave featuredCardList alone, because the store decides whether to use it based on nextSwitchDate, and changing it would change store behaviour.

For writing, the file's own tools suggest a simple scheme. Serialize into a temporary file next to the save. Once that succeeds, copy the current save to a backup file, delete the current save, and move the temporary file into its place. I considered File.Replace, which does this in one call. Its support varies across the platforms Unity targets, while Copy, Delete and Move behave the same everywhere. The window between Delete and Move is not atomic, but the backup covers it: if the process dies there, the backup still holds the previous good save. If Serialize throws, the temporary file is deleted and the exception is rethrown. The existing save stays untouched, and callers see an exception as they would today.

For reading, loadData tries the main file and then the backup, and returns a fresh RPlayerData only when neither can be read. A private helper that returns a bool and hands the object out through an out parameter keeps the two attempts from duplicating the open and deserialize code. It catches Exception rather than a list of specific types. A damaged file can surface as a serialization error, an IO error or a bad cast depending on where the bytes stop, and in every case the answer is the same: this file is unusable, try the next one. The helper logs through Debug.Log with the file path and the message, in the style the class already uses.

Take an example where the main file is zero bytes after a crash mid-write and the backup holds a good save with 500 coins. Today Deserialize throws on the empty stream and loadData propagates it. With the change the first attempt fails and logs, the backup is read, repaired and returned with coins at 500, and the log says the save was restored from the backup. Where there is no file at all, both attempts return false at the File.Exists check, and the result is a new RPlayerData just as today.

deleteData has to change with this. The game calls deleteData() and immediately loadData() to start over. If the backup survived the delete, loadData would find it and restore the save the player just wiped. So deleteData now removes the main file, the backup and any leftover temporary file. File.Delete does not throw for a missing file, so calling it on all three when some do not exist stays as quiet as today's single call.

The stored format does not change. The suffixes for the backup and temporary files are static fields, and BinaryFormatter does not serialize static fields. The instance fields are untouched, so existing saves deserialize exactly as before and new saves can be read by older builds. The main save keeps the same name and location, and the two new files sit next to it with ".bak" and ".tmp" appended.

The first save on a fresh install has no main file, so the copy-to-backup step is skipped and the temporary file is simply moved into place. A temporary file left by an earlier crash is overwritten by File.Create on the next save, so it never blocks a save. The loaded object always passes through the repair step, whichever file it came from. A fresh RPlayerData skips the repair because its constructor already built every list.

Comments need to match. The header comment says loadData returns a fresh default when no file exists; it should now say that saving keeps the previous save as a backup and that loading falls back to it. The constructor comment claims addCard can index any rarity without a missing-key check. That stays true only because loaded saves get the same lists from the repair step, so the comment should say so.

Tests should pin down these cases. A save, a second save, then loadData returns the second state. Corrupting the main file by truncating it to zero bytes makes loadData return the first state from the backup. Corrupting both files gives a fresh default with no exception. deleteData followed by loadData returns a default even when a backup existed. A save whose cards dictionary lacks one of the current rarities comes back with an empty list for it, and addCard on that rarity returns true. A null list under an extra key comes back as an empty list with the key kept.

@@ -1,7 +1,9 @@
 /*
  * A serializable player save holding coins, gems, owned cards grouped by rarity, mod counts, store
  * state and building state. The whole object is written with BinaryFormatter to a file under the
- * persistent data path. loadData reads it back, or returns a fresh default when no file exists.
+ * persistent data path; each save goes through a temporary file and keeps the previous save as a
+ * backup. loadData reads the save back, falls back to the backup when the save cannot be read,
+ * repairs missing collections, and returns a fresh default only when neither file can be read.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +24,10 @@
 	// save data
 	public static string path = "/" + "alpha";
 
+	// Extra files kept next to the save: the previous save, and the save being written
+	private static string backupSuffix = ".bak";
+	private static string tempSuffix = ".tmp";
+
 	public int genericBuildings;
 
 	public bool isTutorialMode = true;	// FALSE IN FINAL GAME
@@ -47,7 +53,8 @@
 		cards = new Dictionary<string, List<string>>();
 
 		// Creates an empty list for each rarity name, so addCard can index cards by any of those
-		// rarities without a missing-key check.
+		// rarities without a missing-key check. Loaded saves skip this constructor and get the
+		// same lists from repairLoadedData.
 		foreach(string s in CardLibrary.rarityFolderNames)
 		{
 			cards.Add(s, new List<string>());
@@ -118,36 +125,145 @@
 	{
 		// Save yer shit holmes
 
+		string savePath = getSavePath();
+		string tempPath = savePath + tempSuffix;
+
+		// The save is written to a temporary file first, so a failed write never leaves the
+		// only copy of the save truncated.
 		BinaryFormatter bf = new BinaryFormatter();
-		// File.Create overwrites any earlier save.
-		FileStream file = File.Create (Application.persistentDataPath + RGameData.path);
-		bf.Serialize(file, this);
-		file.Close();
+		try
+		{
+			using (FileStream file = File.Create (tempPath))
+			{
+				bf.Serialize(file, this);
+			}
+		}
+		catch (Exception)
+		{
+			if (File.Exists(tempPath))
+			{
+				File.Delete(tempPath);
+			}
+
+			throw;
+		}
+
+		// The previous save is kept as a backup for loadData to fall back on.
+		if (File.Exists(savePath))
+		{
+			File.Copy(savePath, savePath + backupSuffix, true);
+			File.Delete(savePath);
+		}
+
+		File.Move(tempPath, savePath);
 
 		Debug.Log("Data saved!");
 	}
 
 	public static void deleteData()
 	{
-		File.Delete(Application.persistentDataPath + RGameData.path);
+		// The backup and any leftover temporary file go too, otherwise loadData would restore
+		// the save that was just deleted.
+		string savePath = getSavePath();
+
+		File.Delete(savePath);
+		File.Delete(savePath + backupSuffix);
+		File.Delete(savePath + tempSuffix);
 	}
 	
 	public static RPlayerData loadData()
 	{
-		if (File.Exists(Application.persistentDataPath + RGameData.path)) 
+		string savePath = getSavePath();
+		RPlayerData data;
+
+		// The main save is tried first, then the backup kept by saveData. Only when neither can
+		// be read does a fresh save begin.
+		if (tryReadFile(savePath, out data))
+		{
+			return repairLoadedData(data);
+		}
+
+		if (tryReadFile(savePath + backupSuffix, out data))
+		{
+			Debug.Log("Save could not be read, restored from backup!");
+
+			return repairLoadedData(data);
+		}
+
+		return new RPlayerData();
+	}
+
+	private static string getSavePath()
+	{
+		// saveData has always written through RGameData.path, so reads and deletes use that same
+		// location too.
+		return Application.persistentDataPath + RGameData.path;
+	}
+
+	private static bool tryReadFile(string filePath, out RPlayerData data)
+	{
+		data = null;
+
+		if (!File.Exists(filePath))
+		{
+			return false;
+		}
+
+		try
 		{
 			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream file = File.Open (Application.persistentDataPath + path, FileMode.Open))
-			{
-				RPlayerData data = (RPlayerData)bf.Deserialize(file);
-
-				return data;
-			}
-		} 
-		else
-		{
-			return new RPlayerData();
-		}
+			using (FileStream file = File.Open (filePath, FileMode.Open))
+			{
+				data = (RPlayerData)bf.Deserialize(file);
+			}
+		}
+		catch (Exception e)
+		{
+			// A truncated or damaged file is treated as unreadable, whatever the error type.
+			Debug.Log("Save file " + filePath + " could not be read: " + e.Message);
+
+			return false;
+		}
+
+		return data != null;
+	}
+
+	private static RPlayerData repairLoadedData(RPlayerData data)
+	{
+		// Deserialization does not run the constructor, so a save written before a rarity
+		// existed has no list for it, and addCard would fail on that rarity.
+		if (data.cards == null)
+		{
+			data.cards = new Dictionary<string, List<string>>();
+		}
+
+		foreach (string key in new List<string>(data.cards.Keys))
+		{
+			if (data.cards[key] == null)
+			{
+				data.cards[key] = new List<string>();
+			}
+		}
+
+		foreach (string s in CardLibrary.rarityFolderNames)
+		{
+			if (!data.cards.ContainsKey(s))
+			{
+				data.cards.Add(s, new List<string>());
+			}
+		}
+
+		if (data.mods == null)
+		{
+			data.mods = new Dictionary<string, int>();
+		}
+
+		if (data.unlockedBuildings == null)
+		{
+			data.unlockedBuildings = new List<string>();
+		}
+
+		return data;
 	}
 
 	// utility
